Each provider can only take handlers off one at a time. A caller that shuts down an RFC server or a session has to remember every delegate it subscribed, for every event, and call the matching remove as many times as it added, before the connection point is finally released. If the sink list exists but is empty, no remove can ever release the point. I want each provider to let its owner detach all of its handlers in a single call. That call should end every subscription and release the connection point, so that a later subscription starts fresh.

Each provider keeps one connection point and one list of sink helpers, shared by every event it exposes. Every add_ creates its own sink and Advises it, so each handler has its own cookie. The only way to end a subscription is the remove_ method for that event. It scans the shared list from the front, matches on delegate equality, removes one entry, Unadvises that cookie, and releases the connection point only when the count taken before the removal was 1. Nothing else in the class ends a subscription or lets go of the point.

That places a heavy burden on an owner that wants to stop listening entirely. Take the server provider with add_Logon(a), add_IncomingCall(b) and add_IncomingCall(b) again. Today the owner needs remove_Logon(a) and then two remove_IncomingCall(b) calls, in any order, before one of them sees a count of 1 and releases the point. It has to keep a, b and the fact that b went in twice. If it forgets a single registration, the last sink stays advised and the runtime callable wrapper for the connection point stays referenced for the provider's whole lifetime. The duplicate rule makes this worse, because a handler added twice needs two removes, and nothing in the class reports how many registrations remain.

There is a second gap. The list can probably exist while empty, for example when Init has run but the Advise that followed it failed. In that state every remove_ returns early because the count is 0. The connection point was found and is held, but no sequence of remove calls can release it.

What I want is a single public method on each provider, RemoveAllEventHandlers, that ends every subscription of every event that provider serves and returns it to the same state it is in before its first add_. That state is a null connection point and a null list, so the next add_ runs Init again. This matches exactly what a remove_ does when it takes out the last sink. The rest of the class already treats that state as "nothing subscribed", so no other method has to learn anything new.

I considered building this from the existing remove_ methods: loop over the list, look at which delegate field each sink has set, and call the matching remove_. That would route the server provider through seven different remove methods keyed on which field is non-null. It would rescan the list from the front for every sink and depend on each remove_ finding the sink just read. It is more code, it is slower, and it is fragile if two sinks carry equal delegates. Working directly on the list is simpler. I take the front entry, take it out of the list, and Unadvise its cookie, repeating until the list is empty. Then I release the point and null both fields.

I keep the same order of operations the remove_ methods use: RemoveAt first, then Unadvise with the cookie stored on that sink. If an Unadvise throws partway through, the failing sink is already out of the list, the sinks behind it are still listed and advised, and the point is still held. That is the same partial state a failing remove_ leaves behind. The exception reaches the caller, and a second call resumes with whatever remains. I do not swallow the exception, because no method in this class hides COM failures and the owner should learn that a subscription could not be ended.

Taking index 0 each time rather than walking an index means sinks are Unadvised in registration order. It also means the loop bound is read fresh on every pass, so the list shrinking underneath causes no stale-count problem. The remove_ methods avoid a stale count by breaking out right after their one removal. Here there is no early exit to protect me, which is why the loop tests the live Count.

The release happens whenever the list was non-null, including when it was empty. That is what closes the empty-list gap. If the list is null, nothing is subscribed and the point is already null, because the two fields are always set together in Init and cleared together on release, so the call does nothing and throws nothing. That mirrors how a remove_ of an unknown handler behaves. A second call right after a successful one is therefore harmless.

Locking stays as it is everywhere else: Monitor.Enter(this) with Exit in a finally. That serializes the detach with every add_ and remove_ of the same provider. No add can Advise on a point being released, and no remove can index a list being emptied. Each provider still locks only itself, so detaching the session provider does not wait on the server provider.

The two providers are independent. Each gets its own copy of the method, typed to its own sink helper class. The session provider has only CallFinished today, but the method does not depend on which delegate field is set, so it stays correct if that interface grows. I am not touching the add_ and remove_ methods or the constructors, so every event accessor that forwards to them keeps compiling and behaving exactly as before. I also leave Dispose alone. Its behaviour depends on the finalizer of the instance's actual type, which is probably defined apart from these lines, and changing when subscriptions end on dispose is a separate decision.

Several comments have to change with this. The file header says removing the last sink is what releases the point, and it should now mention the one-call detach. The server provider's Init summary lists the moments it runs again, which are the first add_ and the first add_ after the last removal. It now also runs after a full detach. The comment in remove_IncomingCall and the one in remove_CallFinished say when the list is null, and both need the new case added. The other remove_ methods carry no such statement, so they stay as they are.

In the example above, the new call under the lock finds three sinks. It Unadvises the Logon sink's cookie, then each IncomingCall sink's cookie, releases the point, and nulls both fields. A later remove_IncomingCall(b) sees a null list and returns. A later add_IncomingCall(b) runs Init and Advises a fresh sink. For a provider that never had a handler added, the call returns at once and the point stays null.

A test should use a fake container whose connection point records Advise and Unadvise cookies. It should check that three registrations across two events produce three Unadvise calls in registration order and a single release. It should check that a later remove of any of those handlers does nothing, and that a later add looks the point up again. It should cover a call on a fresh provider and a repeated call, and it should cover an Unadvise that throws on the second sink, where the third sink must still be listed and the next call must end it.

@@ -4,8 +4,10 @@
  * the event interface's GUID. Each add_ then Advises a new sink helper that carries just that one
  * delegate, and keeps the helper in a list shared by all events of that provider. A remove_ call
  * Unadvises the first sink whose delegate for that event equals the handler. Removing the last
- * sink of any kind releases the connection point, so a later add_ looks it up again. Every add and
- * remove locks on the provider instance.
+ * sink of any kind releases the connection point, so a later add_ looks it up again. Each provider
+ * can also detach all of its handlers in one call, which Unadvises every sink in registration
+ * order and releases the connection point even when no sink remains. Every add and remove locks on
+ * the provider instance.
  */
 #pragma warning disable 1591
 
@@ -36,7 +38,8 @@
         /// <summary>
         /// Looks up the connection point for the _RfcServerEvents interface and starts an empty
         /// sink list. It runs only while m_ConnectionPoint is null: on the first add_, and again on
-        /// the first add_ after the last sink was removed and the point released. A failing lookup
+        /// the first add_ after the point was released, either because the last sink was removed or
+        /// because RemoveAllEventHandlers detached every handler. A failing lookup
         /// surfaces through COM interop as an exception. In that case m_ConnectionPoint stays null
         /// and the next add_ retries.
         /// </summary>
@@ -96,8 +99,9 @@
             System.Threading.Monitor.Enter(this);
             try {
                 int index = 0;
-                // The list is null before the first add_ and after the last sink was removed. A
-                // remove in that state does nothing, and no exception is raised for a handler that
+                // The list is null before the first add_, after the last sink was removed and after
+                // RemoveAllEventHandlers ran. A remove in that state does nothing, and no exception
+                // is raised for a handler that
                 // was never added.
                 if ((m_aEventSinkHelpers != null)) {
                     // The count is taken before any removal. It serves as the loop bound and,
@@ -482,6 +486,38 @@
                         }
                         while ((index < eventSinkCount));
                     }
+                }
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+        
+        /// <summary>
+        /// Removes every handler of every _RfcServerEvents event at once
+        /// </summary>
+        public void RemoveAllEventHandlers() {
+            // Same instance lock as the add_ and remove_ methods, so no add can Advise on a point
+            // that is being released here.
+            System.Threading.Monitor.Enter(this);
+            try {
+                // A null list means nothing is subscribed and the point is already null, so the
+                // call does nothing, just like a remove_ of an unknown handler.
+                if ((m_aEventSinkHelpers != null)) {
+                    // The front sink is taken each time, so sinks are ended in registration order
+                    // and the live count is the bound. As in the remove_ methods, each sink leaves
+                    // the list before its Unadvise; if Unadvise throws, the sinks behind it stay
+                    // listed and a later call ends them.
+                    while ((0 < m_aEventSinkHelpers.Count)) {
+                        _RfcServerEvents_SinkHelper eventSinkHelper = ((_RfcServerEvents_SinkHelper)(m_aEventSinkHelpers[0]));
+                        m_aEventSinkHelpers.RemoveAt(0);
+                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                    }
+                    // Released even when the list was already empty, which no remove_ call can do.
+                    // Both fields are cleared so the next add_ runs Init again.
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
                 }
             }
             finally {
@@ -573,8 +609,8 @@
             System.Threading.Monitor.Enter(this);
             try {
                 int index = 0;
-                // Null until the first add_CallFinished and again after the last sink is removed.
-                // A remove in that state is a no-op.
+                // Null until the first add_CallFinished and again after the last sink is removed or
+                // RemoveAllEventHandlers runs. A remove in that state is a no-op.
                 if ((m_aEventSinkHelpers != null)) {
                     int eventSinkCount = m_aEventSinkHelpers.Count;
                     if ((0 < eventSinkCount)) {
@@ -608,6 +644,32 @@
         }
         
         /// <summary>
+        /// Removes every handler of every _SessionEvents event at once
+        /// </summary>
+        public void RemoveAllEventHandlers() {
+            // Locks on this provider only, like its add_ and remove_ methods, so it does not wait
+            // on the _RfcServerEvents provider.
+            System.Threading.Monitor.Enter(this);
+            try {
+                if ((m_aEventSinkHelpers != null)) {
+                    // Same front-first detach as the other provider: registration order, live
+                    // count as the bound, and RemoveAt before Unadvise.
+                    while ((0 < m_aEventSinkHelpers.Count)) {
+                        _SessionEvents_SinkHelper eventSinkHelper = ((_SessionEvents_SinkHelper)(m_aEventSinkHelpers[0]));
+                        m_aEventSinkHelpers.RemoveAt(0);
+                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                    }
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+        
+        /// <summary>
         /// Constructor for _SessionEvents_EventProvider
         /// </summary>
         public _SessionEvents_EventProvider(object pContainer) {
